Settings can be read from and written to an INI file, but there is no way to take one out again. The closest a caller gets is writing an empty value, which leaves the key in the file, so it does not go back to its default. Callers should be able to remove a single key or a whole named section, and learn whether anything was removed. After removing a key, no duplicate of it may still take effect. Other settings must survive, and a file with nothing to remove must stay untouched. Existing reads and writes behave as before.

The class covers reading and writing, and its header comment describes exactly those two halves. Reads flatten the file into a case-insensitive map where the last duplicate wins, and writes replace or add one key line, plus a header when the section is missing. Nothing takes a line away. A setting that has been stored once therefore stays stored until somebody opens the file by hand.

That matters because defaults are part of how this class is used. The settings code in the program reads its host and port with a fallback and later writes both back to the same file. Once a value is written, the fallback stops applying, and the code has no means of returning to it. Writing an empty string does not help: it produces a line such as Host=, and KeyOf still finds a key there because the equals sign sits at index 4, which is greater than zero. The key is present with an empty value, which is probably not what a caller resetting a setting wants.

The duplicate rule decides the shape of the removal. WriteString works on the first matching section only, while reads let the last duplicate win. If removal copied the write scan and stopped at the first hit, an older or later duplicate would surface and the setting would seem to survive its own deletion. So removal has to go through the whole file and drop every match, in every section with the given name.

Take a file with [Server], Host=a, [server], host=b. Today the nearest attempt, WriteString("Server", "Host", ""), turns the first entry into Host= and leaves host=b alone, so by the last-wins rule a read still gives b. With DeleteKey("Server", "Host") both key lines go, the two headers remain, and the method returns true. A later read finds no such key and gives the caller's default.

I want two public methods, DeleteKey and DeleteSection, and not a special meaning for null in WriteString. Passing null there today yields a line with nothing after the equals sign, because concatenation treats null as empty. Giving it a new meaning would silently change what an existing call does. Separate names also avoid one method with an optional key, where a null key passed by accident would wipe a whole section.

The name comparisons must not drift between writing and deleting. WriteString compares the header text without its brackets, and the key text from KeyOf, both ignoring case. I move those two tests into IsSection and IsKey and use them from both sides. The results in WriteString stay the same, including the null check that keeps a line without a key from matching. The expression that loads the lines, or an empty list when the file is missing, moves to ReadLines for the same reason.

Keys above the first header need a decision. They belong to the empty section name when reading, so DeleteKey starts out inside the section when the name is empty and can remove them. DeleteSection starts outside it regardless and only a header can open it. Lines above the first header therefore always stay, which protects an introductory comment at the top of the file from a call with an empty name.

Comments are the other thing people care about in these files. DeleteKey removes only lines that set the key, and it skips lines beginning with a semicolon, so ;Port=80 survives even if a caller passes an odd key like ;Port. DeleteSection takes the comments and blank lines within the section along with it. One consequence is that a comment sitting directly above the next header is removed as well. I accept that, since the format gives no way to tell which header it describes, and WriteString already treats everything up to the next header as part of the section.

When nothing matches, the file should not be touched. Every write goes through File.WriteAllLines, which would refresh the timestamp, possibly normalise line endings, and create the file if it were missing. For a file holding [Server], Host=a and ;Port=80, DeleteKey("Server", "Port") keeps all three lines, so SaveKept sees equal counts and returns false before writing anything. A missing file gives zero lines before and after, and so ends the same way.

I considered List.RemoveAll with a predicate that remembers which section it is in. It would be shorter, but a predicate with state depends on the order in which it is called, and that is easy to overlook. A plain loop that copies the lines to keep is clearer, and it passes kept lines through with their original spacing because only a trimmed copy is compared. An emptied section keeps its header after DeleteKey, so later writes can reuse it in place.

The descriptions need to follow. The header comment should say that deletes drop all matches and why, since this differs from how writes treat duplicates. The class summary speaks of reading and writing, so it should mention deleting too. The encoding and the file format do not change, and nothing changes for the existing callers, who only read and write.

Tests should pin down the duplicate case across two sections with different letter case, a key above any header removed through the empty section name, and a commented setting left alone. For sections, they should check that a section in the middle disappears while its neighbours stay line for line, and that lines above the first header survive an empty name. Finally, a call that matches nothing should return false, leave the bytes of the file as they are, and not create a missing file.

@@ -3,7 +3,8 @@
  * every write rewrites it. Reads flatten the file into a case-insensitive map keyed by section and
  * key, so the last duplicate key wins. Writes edit the line list in place. They replace an
  * existing key within the first matching section; otherwise they add the key to that section or to
- * a new section at the end.
+ * a new section at the end. Deletes drop every match, in every section of that name, because an
+ * overlooked duplicate would otherwise take effect on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace GalvaDor.Util
 {
     /// <summary>
-    /// INI 配置文件的读写（[节] 键=值）
+    /// INI 配置文件的读写与删除（[节] 键=值）
     /// </summary>
     public class IniFile
     {
@@ -45,7 +46,7 @@
 
         public void WriteString(string section, string key, string value)
         {
-            var lines = new List<string>(File.Exists(_path) ? File.ReadAllLines(_path, Encoding.UTF8) : new string[0]);
+            List<string> lines = ReadLines();
             int sectionLine = -1, end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -56,11 +57,10 @@
                     // where a new key is inserted.
                     if (sectionLine >= 0) { end = i; break; }
                     // Section names compare case-insensitively, matching the map used by Load.
-                    if (string.Equals(line.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase))
+                    if (IsSection(line, section))
                         sectionLine = i;
                 }
-                else if (sectionLine >= 0 && KeyOf(line) != null
-                    && string.Equals(KeyOf(line), key, StringComparison.OrdinalIgnoreCase))
+                else if (sectionLine >= 0 && IsKey(line, key))
                 {
                     lines[i] = key + "=" + value;
                     File.WriteAllLines(_path, lines, Encoding.UTF8);
@@ -85,12 +85,79 @@
             WriteString(section, key, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// 删除指定的键，返回是否有内容被删除
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            var kept = new List<string>();
+            // Keys before any header belong to the empty section name, as in Load.
+            bool inSection = string.IsNullOrEmpty(section);
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                    inSection = IsSection(line, section);
+                // Commented-out settings stay, since reads ignore them too.
+                else if (inSection && !line.StartsWith(";") && IsKey(line, key))
+                    continue;
+                kept.Add(raw);
+            }
+            return SaveKept(lines.Count, kept);
+        }
+
+        /// <summary>
+        /// 删除整个节（包括节内的注释），返回是否有内容被删除
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            var kept = new List<string>();
+            // Only a header opens the section here, so lines above the first header always stay.
+            bool inSection = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                    inSection = IsSection(line, section);
+                if (!inSection)
+                    kept.Add(raw);
+            }
+            return SaveKept(lines.Count, kept);
+        }
+
         private static string KeyOf(string line)
         {
             int index = line.IndexOf('=');
             // Returns null for lines without = or starting with =, so headers, blank lines and
             // =value lines hold no key. For example, "port = 80" gives port.
             return index > 0 ? line.Substring(0, index).Trim() : null;
+        }
+
+        private static bool IsSection(string line, string section)
+        {
+            return string.Equals(line.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            string name = KeyOf(line);
+            return name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> ReadLines()
+        {
+            return new List<string>(File.Exists(_path) ? File.ReadAllLines(_path, Encoding.UTF8) : new string[0]);
+        }
+
+        private bool SaveKept(int originalCount, List<string> kept)
+        {
+            // Without a match the file is left untouched, and a missing file is not created.
+            if (kept.Count == originalCount)
+                return false;
+            File.WriteAllLines(_path, kept, Encoding.UTF8);
+            return true;
         }
 
         private Dictionary<string, string> Load()
